Options on a notification can only be appended, so code that receives a partly filled builder cannot put its own button ahead of those already there. Let callers choose the position of an option, with the same button text rule, while plain appending keeps working unchanged.

AddOption rejects empty button text and then calls Add on _optionInfos, so the order of the buttons is always the order of the calls. That suits a caller that knows every option up front, as the popup code does when it adds its buttons one after another and then builds. It does not suit code that gets a builder already holding options: the list is private, so that code cannot place a button first or between two others.

I want a chainable InsertOption that takes an index as its first argument. An optional index parameter on AddOption would need a special value meaning "at the end" and would change an existing signature. Making the list public would let callers skip the text check. With a separate method, AddOption can simply insert at _optionInfos.Count, so the check and the creation of the OptionInfo stay in one place.

Take a builder holding "Later" and "Open", to which "Ignore" should be added in front. Today AddOption("Ignore") gives "Later", "Open", "Ignore", and nothing else is possible. With the new method, InsertOption(0, "Ignore") gives "Ignore", "Later", "Open", while AddOption("Ignore") still resolves to index 2 and gives the old result. An empty text still throws ArgumentException with "buttonContent", and a null callback is still stored as it is.

For a negative index, or one greater than the number of options, I rely on List.Insert, which throws ArgumentOutOfRangeException. Clamping would hide a caller's mistake. The text is checked first, so a call with both arguments wrong reports the text. The comment on _optionInfos says that options keep the order of the AddOption calls, which stops being the whole truth, so it has to mention insertion. Tests should pin down insertion at the front, in the middle and at the count, both out-of-range sides, and unchanged order for a run of AddOption calls.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Options keep the order in which AddOption was called.
+        /// Options keep the order in which AddOption was called, except where InsertOption puts one
+        /// at a chosen position.
         /// </summary>
         private List<Notification.OptionInfo> _optionInfos = new List<Notification.OptionInfo>();
         public TNotification _notification = new TNotification();
@@ -54,12 +55,22 @@
         /// </summary>
         public NotificationBuilder<TNotification> AddOption(string buttonContent, Action buttonClickCallback = null)
         {
+            return InsertOption(_optionInfos.Count, buttonContent, buttonClickCallback);
+        }
+
+        /// <summary>
+        /// Puts the option before the one currently at the zero-based index; an index equal to the
+        /// number of options appends it, and any other index outside the list throws
+        /// ArgumentOutOfRangeException. Text and callback are treated as in AddOption.
+        /// </summary>
+        public NotificationBuilder<TNotification> InsertOption(int index, string buttonContent, Action buttonClickCallback = null)
+        {
             if (string.IsNullOrEmpty(buttonContent))
             {
                 throw new ArgumentException("buttonContent");
             }
 
-            _optionInfos.Add(new Notification.OptionInfo { OptionName = buttonContent, DoHandler = buttonClickCallback });
+            _optionInfos.Insert(index, new Notification.OptionInfo { OptionName = buttonContent, DoHandler = buttonClickCallback });
 
             return this;
         }
